When setting up the portal module table fails after the table itself has been created, the error says nothing about the half-finished state. The next run sees that the table exists and skips it, so the primary key or starting rows stay missing without notice. The failure should say which table is incomplete, which step failed and what to do before retrying, and keep the original error.

CreateTablePortalModule returns as soon as DboManager.TableExsist(tableName) is true. That check only asks whether the table is there, not whether it was finished. The primary key goes on through a separate AddConstraint call, and the two module rows go in later through a DoStep worker. If either step throws, the table already stands, and every later call takes the early return. The bare exception that comes out today gives no hint of this.

Take the call the program makes, with SYS_MODULES as the table name, and suppose AddConstraint throws an exception whose message is "permission denied". Today the caller gets just that text. An operator would fix the permission and run again; the run would pass quietly, with no key and no module rows. With the new handling the message reads "Table 'SYS_MODULES' was created but is incomplete: adding its primary key failed. Later calls skip a table that exists, so drop it before retrying. Cause: permission denied". If the failure comes from the inserts, the step reads "inserting its two module rows" instead.

I considered dropping the table automatically in the catch. I prefer not to: a raw drop might clash with a transaction the context has open, or with whatever DboManager remembers about tables, and both would need checking first. Loosening the existence check so that it repairs an unfinished table is also a bigger change, because rows missing from an old installation may have been deleted on purpose. Telling the operator to drop the table is safe advice at that moment, since this same call has only just created it.

Both steps need the same wording, so one small private helper builds the exception and each catch only names its step. The seeding try also covers fetching the worker from AppUtils.CurrentContext, because a missing context leaves the table just as unfinished as a failed insert. The comment at the early return should mention tables left over from a failed run, since that is where the silence comes from. The SQL, the constraint arguments and the order of the two inserts stay as they are.

What a caller does notice is the exception type: a failure in these two steps now arrives as an InvalidOperationException, with the original as its InnerException. Any handler further up that catches a database exception by type would have to look there, and that still has to be checked. A test should make the constraint step throw, then the insert step, and each time pin down the table name, the step text and that InnerException is the very exception thrown. A run where nothing fails should still add the key and both rows.

@@ -18,7 +18,8 @@
 		private void CreateTablePortalModule(string tableName)
 		{
 			// The early return also skips the seed inserts at the end, so calling this again on an
-			// existing table adds no second copy of those rows.
+			// existing table adds no second copy of those rows. It equally skips a table that a failed
+			// run left without its key or rows, which is why the failures below say so.
 			if (DboManager.TableExsist(tableName))
 			{
 				return;
@@ -165,10 +166,17 @@
 			}
 			if (!string.IsNullOrEmpty(text))
 			{
-				DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Primary, tableDescribe, text.TrimEnd(new char[]
-				{
-					','
-				}));
+				try
+				{
+					DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.Primary, tableDescribe, text.TrimEnd(new char[]
+					{
+						','
+					}));
+				}
+				catch (Exception ex)
+				{
+					throw UnfinishedTableError(tableName, "adding its primary key", ex);
+				}
 			}
 			// The insert gives no column list, so its ten values go by position into whichever
 			// table column holds each place. The Format arguments fill only the first four quoted
@@ -189,12 +197,25 @@
 			});
 			// Both inserts run inside one DoStep delegate. The IContext the delegate receives goes
 			// unused, and each insert calls GetDAO() again.
-			IStepByStepWorker worker = AppUtils.CurrentContext.ForStepByStep();
-			worker.DoStep(delegate(IContext e)
-			{
-				GetDAO().ExecuteNonQuery(text2);
-				GetDAO().ExecuteNonQuery(text3);
-			});
+			try
+			{
+				IStepByStepWorker worker = AppUtils.CurrentContext.ForStepByStep();
+				worker.DoStep(delegate(IContext e)
+				{
+					GetDAO().ExecuteNonQuery(text2);
+					GetDAO().ExecuteNonQuery(text3);
+				});
+			}
+			catch (Exception ex)
+			{
+				throw UnfinishedTableError(tableName, "inserting its two module rows", ex);
+			}
+		}
+		// Describes a table that was created but not completed; the cause is kept as InnerException.
+		private static InvalidOperationException UnfinishedTableError(string tableName, string step, Exception cause)
+		{
+			string message = string.Format("Table '{0}' was created but is incomplete: {1} failed. Later calls skip a table that exists, so drop it before retrying. Cause: {2}", tableName, step, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 		private void CreateTableProfile()
 		{
